Server vars can only be read once, when the component wakes. If the team changes the "ServerVarsInfo" sheet while the game is running, players keep the old tuning until they restart. Loading a second time would not be safe either. Every value falls back to whatever the previous load left, so a key removed from the sheet never returns to its default. A newer start message would be hidden by the once-only flag, and each new version check would stack another blocking update panel.

The game needs a supported way to reload server vars at runtime, with these outcomes:
- Keys that are missing or malformed fall back to their compiled defaults.
- A newly published start message can still show.
- At most one update panel ever appears.
- Other systems are told when fresh values have been applied.

Today the loader runs once, from Awake. It rebuilds allServerVars from the info doc and then makes one TryGetValue call per field. Each call passes the field's own current value as its fallback. On the first load that current value is the compiled initializer, so a missing key keeps the default. On any later load, the fallback is whatever the earlier load wrote. The comment on the static fields already admits this: "a second load starts from the values already loaded, not from these initializers."

That is the main obstacle to live refresh, more than the lack of an entry point. Suppose the sheet carries "maxStage" as "4000". The first load sets maxStage to 4000. Now someone deletes the row and a second load runs. The key is absent, so TryGetValue falls back to the current 4000 and the field never returns to 3500.

The same applies to conversion failures. If "chestersonChance" is "0.02" on the first load and a later sheet has "0,02", ChangeType throws under InvariantCulture. The catch then leaves 0.02 in place. The sheet no longer says 0.02, but the game still runs with it.

So a reload needs real compiled defaults to fall back to. One way is to snapshot every public static field by reflection in a static constructor and restore them all before each load. I do not like that approach. It would also touch fields the loader never reads, such as antiCheatMaxTapCount, tapsPerSecondLimit and clanDungoenHeroTaps. Some of those may be written by other code at runtime, and a blanket reset could clobber them. Another way is a second, parallel table of defaults, but that doubles the list and means every new var has to be added twice.

TryGetValue itself is the better place. It already receives the key together with the value to fall back to. I will keep a static dictionary from key to object. The first time a key is looked up, TryGetValue records the value passed in as that key's default. Every later lookup of the key replaces the passed value with the recorded one. On the first load that changes nothing, because the passed value is the compiled initializer. On a reload, an absent key or a failed conversion sets the field back to its initializer.

Only keys the loader actually reads get recorded, so the unloaded fields are left entirely alone. In the examples above, the deleted "maxStage" row now gives 3500 instead of 4000, and the malformed "0,02" gives 0.01 instead of 0.02.

A few edge cases matter for this scheme. One key is looked up twice per load: "helperUpgradeBase" appears in two blocks. That is harmless, because both calls pass the same field and the same type. Each key maps to a single field type, so the cast from the recorded object back to T cannot fail. If someone later reused a key for a field of another type, the cast would throw, and a test for that would be cheap.

The capture also depends on when the first lookup happens. A doc missing at the first load makes no TryGetValue calls at all. The first lookup then happens on a later reload, while the fields still hold their initializers, so the recorded defaults are still correct. The only way to record a wrong default is for something to write a loaded field before the first load. Since Awake runs before any Start, that is probably not happening.

The two local list strings, for "iapAmountListSTring" and "merchListString", pass the same literal every time, so they behave as before.

The entry point is a public instance method, reached through the singleton like the rest of this model. For that, LoadServerVarsFromInfoDoc needs to report whether it found the doc. When the doc is missing the loader touches no field, and the reload reports false. I deliberately do not reset anything in that case. A missing doc is a fetch problem, not a statement that every var should revert. It also keeps iapRewards and merchStages from falling back to null for callers that have been using the lists since the first load.

After a successful reload, the method runs the start-message check and then raises a static event. Systems that cache derived values, such as the clan chat timers, can subscribe to recompute them. Those timers probably read their intervals once, but that still has to be checked in each consumer. Awake keeps calling the loader directly and raises nothing, so startup order and behaviour stay as they are.

The version check at the end of the loader also runs on every reload. The old "if … return" there did nothing useful, because it was the last statement anyway. The check now runs as a plain call, followed by returning whether the doc was found.

Repeating the version check creates a new problem. CheckVersions creates a non-closable update panel every time the client is older than minVersion. A reload on an outdated client would stack a second panel on top of the first. An instance flag makes CheckVersions create the panel at most once, while still returning false every time the client is too old. The doc comment on CheckVersions has to say so.

The start message has the opposite problem. CheckStartMessage sets startUpMessageShown and never shows anything again, so a message published during a session would be swallowed. I will keep that flag and add the id that was last shown. The message shows when nothing has been shown yet, or when startMessageId differs from the shown id, and it is still subject to needToShowStartMessage and the ignore check.

I keep the bool instead of relying on the id alone because the sheet can leave startMessageId null. A bare comparison of null against a null shown id would then hide the very first message. If the id never changes, the behaviour is exactly today's: once per instance.

Several comments become false and need mending:
- the static-field summary about second loads;
- the doc-missing comment at the top of the loader, since a reload without the doc keeps current values rather than compiled ones;
- the note that every call's fallback leaves the field unchanged;
- the note that the version check compares against the compiled "1.0.4";
- the catch comment that says a bad cell keeps the previous value;
- the list summary about when iapRewards and merchStages are null.

Tests should pin down four things. First, a reload with a key removed restores the initializer. Second, a reload with a malformed cell does the same. Third, a reload with no doc returns false and leaves all values intact. Fourth, reloading an outdated client produces exactly one update panel, and a changed startMessageId shows again while an unchanged one does not.

@@ -10,9 +10,20 @@
 {
     Dictionary<string, string> allServerVars = new Dictionary<string, string>();
     /// <summary>
+    /// Fallback for each sheet key, recorded by TryGetValue the first time that key is looked up.
+    /// Static like the fields it backs, so every later load and reload falls back to the same
+    /// compiled defaults.
+    /// </summary>
+    static Dictionary<string, object> compiledDefaults = new Dictionary<string, object>();
+    /// <summary>
+    /// Raised after ReloadServerVars has applied a freshly read info doc. Not raised by the first
+    /// load in Awake, nor by a reload that found no doc.
+    /// </summary>
+    public static event Action ServerVarsReloaded;
+    /// <summary>
     /// Anything that reads these fields before this component's Awake runs sees the compiled
-    /// defaults. The fields are static, so a second load starts from the values already loaded, not
-    /// from these initializers.
+    /// defaults. Every load, including a reload, falls back to these initializers for a key the
+    /// sheet lacks or cannot convert, not to the value an earlier load left behind.
     /// </summary>
     public static string serverVarsVersion = "default";
     public static string inReviewVersion  = String.Empty;
@@ -126,7 +137,8 @@
     public static int equipmentLegendaryToCommonModifier = 10;
     /// <summary>
     /// Both lists are assigned only inside LoadServerVarsFromInfoDoc when the info doc exists.
-    /// Until then, or if the doc is missing, they are null.
+    /// Until the first load that finds the doc they are null. A later reload that finds no doc
+    /// leaves them as they were.
     /// </summary>
     public static List<int> iapRewards {get; private set;}
     public static List<int> merchStages {get; private set;}
@@ -274,10 +286,13 @@
     public static int dailyRewardChestTokenCost = 15;
 
     /// <summary>
-    /// Instance field, not static: it limits the startup message to once per instance of this
-    /// component.
+    /// Instance fields, not static. The startup message shows at most once per startMessageId for
+    /// each instance of this component, so a reload that publishes a new id can show it again. The
+    /// blocking update panel is created at most once, however many loads find the client too old.
     /// </summary>
     bool startUpMessageShown = false;
+    string startUpMessageShownId = null;
+    bool updatePanelShown = false;
 
     /// <summary>
     /// Unity calls Awake once, when the component is created and before any Start, so the loaded
@@ -288,10 +303,36 @@
         LoadServerVarsFromInfoDoc();
     }
 
-    void LoadServerVarsFromInfoDoc()
+    /// <summary>
+    /// Reads the "ServerVarsInfo" info doc again so values published after startup take effect
+    /// without a restart. Keys that are missing or fail to convert fall back to their compiled
+    /// defaults. Returns false and leaves every value as it is when the doc is missing. After a
+    /// successful reload the start message is checked again and ServerVarsReloaded is raised.
+    /// </summary>
+    public bool ReloadServerVars()
     {
-        // If the doc is missing, every field keeps its compiled default and only the version check
-        // below runs.
+        if (!LoadServerVarsFromInfoDoc())
+        {
+            return false;
+        }
+
+        CheckStartMessage();
+
+        Action handler = ServerVarsReloaded;
+        if (handler != null)
+        {
+            handler();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the info doc was found and its values applied.
+    /// </summary>
+    bool LoadServerVarsFromInfoDoc()
+    {
+        // If the doc is missing, every field keeps the value it holds now, which before any load is
+        // its compiled default, and only the version check below runs.
         InfoDoc infoDoc = InfoDocs.GetInfoDoc("ServerVarsInfo");
 
         if (infoDoc != null)
@@ -329,9 +370,11 @@
                 allServerVars[key] = value;
             }
 
-            // Each call passes the field's current value as the fallback. A key that is absent or
-            // fails to convert leaves the field unchanged. Keys are matched case-sensitively
-            // against the sheet, so renaming a field here does not rename its key.
+            // Each call passes the field's current value, but TryGetValue only uses it the first
+            // time a key is looked up, recording it as that key's compiled default. A key that is
+            // absent or fails to convert sets the field to that recorded default, so on the first
+            // load it stays unchanged and on a reload it reverts. Keys are matched
+            // case-sensitively against the sheet, so renaming a field here does not rename its key.
             TryGetValue(out serverVarsVersion, "serverVarsVersion", serverVarsVersion);
             TryGetValue(out inReviewVersion, "inReviewVersion", inReviewVersion);
 
@@ -619,17 +662,29 @@
             TryGetValue(out backgroundLockDuration, "backgroundLockDuration", backgroundLockDuration);
         }
 
-        // This runs even when the info doc was missing, in which case it compares against the
-        // compiled minVersion "1.0.4".
-        if (!CheckVersions(GameModel.appVersion, minVersion))
-        {
-            return; // no need to check anymore 
-        }
+        // This runs even when the info doc was missing, in which case it compares against
+        // minVersion as it stands: the compiled "1.0.4" unless an earlier load changed it.
+        CheckVersions(GameModel.appVersion, minVersion);
+
+        return infoDoc != null;
     }
 
     // provides defaults if server vars not found
     void TryGetValue<T>(out T variable, string key, T defaultValue)
     {
+        // The first lookup of a key records the value passed in, which on the first load is the
+        // field's compiled default. Later lookups fall back to that recorded value instead of
+        // whatever an earlier load left in the field, so a key removed from the sheet reverts.
+        object recordedDefault;
+        if (compiledDefaults.TryGetValue(key, out recordedDefault))
+        {
+            defaultValue = (T)recordedDefault;
+        }
+        else
+        {
+            compiledDefaults[key] = defaultValue;
+        }
+
         // The out parameter is set first, so the fallback stands whenever the key is absent or
         // conversion throws.
         variable = defaultValue;
@@ -654,8 +709,9 @@
             }
             catch (Exception ex)
             {
-                // The failure is only logged and swallowed, so a bad sheet cell silently keeps the
-                // previous value.
+                // The failure is only logged and swallowed, so a bad sheet cell silently falls back
+                // to the key's recorded default, which on the first load is the value the field
+                // already held.
                 GHTool.LogErrorInTestMode("ChangeType failed: " + ex.ToString() + ": convert " + allServerVars[key].ToString() + " to " + typeof(T).ToString());
             }
         }
@@ -663,7 +719,7 @@
 
     /// <summary>
     /// Returns false only when the client is older than the server's minimum. In that case it also
-    /// puts up the blocking update panel.
+    /// puts up the blocking update panel, unless this instance has already put one up.
     /// </summary>
     public bool CheckVersions(string clientVersionString, string serverVersionString)
     {
@@ -681,7 +737,13 @@
             if (compareValue == -1)
             {
                 success = false;
-                CreateUpdateGamePanel(minVersion);
+                // A reload repeats this check, so the blocking panel is only created once per
+                // instance.
+                if (!updatePanelShown)
+                {
+                    updatePanelShown = true;
+                    CreateUpdateGamePanel(minVersion);
+                }
             }
         }
         catch (Exception)
@@ -715,11 +777,13 @@
 
     public void CheckStartMessage()
     {
-        // All three conditions must hold. The message shows at most once per instance and never
-        // for a startMessageId the player has chosen to ignore.
-        if (!startUpMessageShown && needToShowStartMessage && !Singleton<GameModel>.instance.StartupMessageIgnored(startMessageId))
+        // All three conditions must hold. Each startMessageId shows at most once per instance and
+        // never when the player has chosen to ignore it, so a reload that publishes a new id can
+        // show its message even after an earlier one was shown.
+        if ((!startUpMessageShown || startMessageId != startUpMessageShownId) && needToShowStartMessage && !Singleton<GameModel>.instance.StartupMessageIgnored(startMessageId))
         {
             startUpMessageShown = true;
+            startUpMessageShownId = startMessageId;
             Singleton<PanelModel>.instance.CreateStartupMessagePanel();
         }
     }
